The strategy quiz keeps asking for a target's value after that target is over. If a new target is set up, or the component is disabled, while the player still owes an answer, a late answer is judged against the old value, and can be validated, hide the input or ask the old question again. The last target's sign is also forced on the shared input when no target is open. Only the latest target should count. Disabling should end it and close its input, and finishing one target must not close the next one's input.

Each target setup starts an independent asynchronous chain. OnSetupTarget places the input, sets its sign and calls OpenInputAndRequest with nothing but the correct value. That method awaits the multiplexer, and when the await finishes it acts on the result if the input was not closed. It never asks whether the target it was started for is still the one the player is looking at, so a chain has no idea that it has been overtaken.

Take a target worth 3 whose request is still pending when a target worth 5 is set up. Two chains now exist. Suppose the player types 5 and both awaits complete with that value. The chain for 5 validates it and hides the input. The chain for 3 compares 3 with 5, finds them different and requests input for 3 again. Depending on which continuation runs last, the player either gets a prompt for a target that is gone or has the input hidden under it.

Whether the first await completes with the typed value, completes as closed or never completes is the multiplexer's decision, and that still has to be checked. I do not want the container to depend on the answer. Under the new lines the chain for 3 sees that its target is no longer current and returns, whatever the await gave it. The chain for 5 calls ValidateValue with 5 and hides the input, as one would expect.

There is a second hazard on the success path, and it needs no overlapping requests. A correct value goes to ValidateValue and then Cancel hides the input unconditionally. If validating moves the quiz straight on and sets up the next target inside that same call, the next target's input opens first and is then hidden by the previous target's cleanup. I infer that path as possible, not certain, but the ordering leaves it open.

The root cause is the same in both cases: the state of a target is spread over a method argument and a boolean field, and neither says when the target ends. So I make the target an object. A small private class, TargetRequest, holds the correct value and the sign, and the container keeps the live one in currentTarget. Null means that no target is open, which the present fields cannot express at all.

I compare targets by reference, which is why it is a class and not a struct or a comparison of correct values. Two targets in a row may well share the value 5, and a chain started for the first must still be recognised as stale. Comparing decimals would let it through. An integer counter raised at each setup would also work, but it would leave the sign and the value stored separately, and the sign has a lifetime problem of its own.

That problem sits in OnValueChanged. It reapplies isPositiveValue after every change, regardless of whether a target is open. Since the field starts as false, a value change before the first target is forced to the negative sign, and after a positive target is finished every later change is forced positive. The decimal input is shared, so another user of it would probably be affected. Reading the sign from currentTarget, and leaving the input alone when there is none, fixes this with the same piece of state.

In OnSetupTarget I store the new target before calling SetPositiveSign. If setting the sign happens to raise the value event, OnValueChanged then reapplies the new sign and not the previous one. Today the field is assigned after the call, so a negative target following a positive one could have its sign turned back at that moment. The position assignment is unaffected, and the input root still keeps its own z.

The retry becomes a loop instead of a method that calls itself. A wrong answer still opens a new request for the same value: for a target worth 5, typing 4 leads to another request for 5, both now and afterwards. The loop makes it plain that one target has exactly one chain and gives a single place after the await for the staleness check. That check has to come before the closed flag is read, because a stale chain that reports closed must not clear the target that replaced it.

On success I keep the order of validating first and hiding second, since the validator may expect to run while the input is still open. The only difference is that Cancel runs when the target is still current after ValidateValue returns. If validation has set up another target, its input stays open. If something called Cancel during validation, the target is already null, the input has been hidden, and a second hide is skipped.

Cancel is public and part of ICancelable, and SolveEquationStrategyQuiz holds a reference to this container, so its signature and its unconditional hide stay. It now forgets the target before hiding. The order matters: hiding may complete the pending await or raise a visibility change synchronously, and code reacting to either should find the old target already finished. Clearing afterwards could erase a new target that was set up from inside the hide.

Disabling needs a real decision. At present OnDisable only detaches handlers, so the pending chain lives on and can still call the validator. Dropping the target alone would leave the shared input open with nobody listening to its answer, so I close it as well. I do this before RemoveListener so that OnVisibleChange is still attached and can pass the closed state to the validator. That is a visible change when the component is disabled with a question open, and it is intended.

The closing step does nothing when no target is open, so disabling an idle container does not hide an input that somebody else may be using. It also checks currentInput before hiding, because during scene teardown the input may be destroyed first. OnDestroy can stay as it is: an enabled component is disabled before it is destroyed, and a disabled one has no handler through which a target could arrive. One thing to check in the editor is that hiding during deactivation is safe if the input ever sits under the same parent.

Tests should use a multiplexer stand-in whose requests can be completed by hand. They should pin down that a late answer for 3, after 5 has been set up, neither validates nor asks again, that two successive targets with the same value are kept apart, and that setup from within ValidateValue leaves the input open. They should also cover 4 then 5 for a target worth 5, disabling with a question pending, and a value change with no target leaving the sign untouched.

@@ -2,8 +2,9 @@
  * Connects the shared decimal numerical input to the keyboard validator and drag control for the
  * strategy quiz. When the validator sets up a target, the input is moved to that position and
  * given the target's sign. The player is then asked for a value repeatedly until they type the
- * correct one or close the input. Input visibility and keyboard dragging are passed back to the
- * validator.
+ * correct one or close the input. Only the latest target counts: setting up another one,
+ * cancelling or disabling this component ends it, and late answers to it are ignored. Input
+ * visibility and keyboard dragging are passed back to the validator.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,10 @@
 
     private NumericalTextInputDecimal currentInput;
 
-    private bool isPositiveValue;
+    /// <summary>
+    /// The target the player is being asked about, or null when no target is open.
+    /// </summary>
+    private TargetRequest currentTarget;
 
     private void Start()
     {
@@ -57,11 +61,14 @@
     }
 
     /// <summary>
+    /// Disabling ends the open target first, while the validator can still be told that the input
+    /// has closed.
     /// Both OnDisable and OnDestroy unsubscribe. Removing a handler that is not attached does
     /// nothing, so running both is harmless.
     /// </summary>
     private void OnDisable()
     {
+      EndCurrentTarget();
       RemoveListener();
     }
 
@@ -76,6 +83,19 @@
       keyboardValidator.onSetupTarget -= OnSetupTarget;
     }
 
+    /// <summary>
+    /// Closes the input only if it is open for a target of this container, because the input is
+    /// shared. It may already be destroyed when the scene is torn down.
+    /// </summary>
+    private void EndCurrentTarget()
+    {
+      if (currentTarget == null)
+        return;
+      currentTarget = null;
+      if (currentInput != null)
+        inputMultiplexer.Hide(currentInput);
+    }
+
     private void NumberLineParameterChanged(INumberLineBornParameters parameters)
     {
       // The decimal dot is offered only when ten-power bounds are active and the minimum ten-power
@@ -87,40 +107,55 @@
     {
       // The input root takes the target's x and y and keeps its own z.
       currentInput.Root.transform.position = new Vector3(position.x, position.y, currentInput.Root.transform.position.z);
+      // From here on any request for an earlier target is stale.
+      var target = new TargetRequest(correctValue, isPositive);
+      currentTarget = target;
       currentInput.SetPositiveSign(isPositive);
-      isPositiveValue = isPositive;
-      OpenInputAndRequest(correctValue);
+      OpenInputAndRequest(target);
     }
 
     /// <summary>
-    /// After the await, a closed input ends the loop. A correct value is passed to the validator
-    /// and the input is hidden. Any other value opens a new request for the same correct value.
+    /// After the await, a closed input or a target that is no longer current ends the loop. A
+    /// correct value is passed to the validator and the input is hidden. Any other value opens a
+    /// new request for the same target.
     /// </summary>
-    private async void OpenInputAndRequest(decimal correctValue)
+    private async void OpenInputAndRequest(TargetRequest target)
     {
-      var (closed, value) = await inputMultiplexer.RequestInput<decimal>(correctValue);
-      if (closed)
-        return;
-      if (correctValue == value)
+      while (target == currentTarget)
       {
-        keyboardValidator.ValidateValue(value);
-        Cancel();
-      }
-      else
-      {
-        OpenInputAndRequest(correctValue);
+        var (closed, value) = await inputMultiplexer.RequestInput<decimal>(target.CorrectValue);
+        // The target may have been replaced or ended during the await.
+        if (target != currentTarget)
+          return;
+        if (closed)
+        {
+          currentTarget = null;
+          return;
+        }
+        if (target.CorrectValue == value)
+        {
+          keyboardValidator.ValidateValue(value);
+          // Validating may have set up the next target already, and its input must stay open.
+          if (target == currentTarget)
+            Cancel();
+          return;
+        }
       }
     }
 
     private void OnValueChanged(decimal value)
     {
-      // The sign from the last target setup is applied again after every edit, so typing cannot
-      // change it.
-      currentInput.SetPositiveSign(isPositiveValue);
+      // The sign of the open target is applied again after every edit, so typing cannot change it.
+      // Without an open target the shared input keeps its own sign.
+      if (currentTarget == null)
+        return;
+      currentInput.SetPositiveSign(currentTarget.IsPositive);
     }
 
     public void Cancel()
     {
+      // Cleared before hiding, so that anything hiding sets off finds the target already ended.
+      currentTarget = null;
       inputMultiplexer.Hide(currentInput);
     }
 
@@ -134,5 +169,21 @@
       bool isActive = view.Visible;
       keyboardValidator.OpenStatusChanged(isActive);
     }
+
+    /// <summary>
+    /// What the player is asked for at one target. Compared by reference, so two targets with the
+    /// same value are still told apart.
+    /// </summary>
+    private sealed class TargetRequest
+    {
+      public readonly decimal CorrectValue;
+      public readonly bool IsPositive;
+
+      public TargetRequest(decimal correctValue, bool isPositive)
+      {
+        CorrectValue = correctValue;
+        IsPositive = isPositive;
+      }
+    }
   }
 }
